The campaign buff tooltip has two rows for buffs beyond the one in the main text, and it fills them in table order whether or not a buff is running. An active buff late in the table can lose its place to an inactive one, and the player gets no hint that it exists. When there are more than two candidates, active buffs should take the rows first, still displayed in table order. If active buffs remain without a row, an optional label should show how many, and that number should drop as they end. Tooltips without that label must keep working.

SetCampaignBuffTip walks the buff list of one type once. The first buff found in the player's CampaignBuffList supplies the main text, and every other entry goes into the else branch, which hands it to the next free row while itemCount is below 2. After that, entries fall through silently. The branch passes isEnable on to SetBuffItem but never uses it to decide who deserves a row, so position in the table is the only criterion.

That is the cause of the gap. Take four buffs where A is inactive, B is active, C is inactive and D is active. Under the present loop B gives the text, A takes the first row, C takes the second, and D is dropped although it is running for the player right now. The tooltip then spends both rows on buffs that are not in effect and says nothing about one that is.

The smallest idea would be to fill rows with active buffs first and inactive ones after. I don't want that, because it also reorders cases that are fine today. With A inactive, B active and C active, the rows currently read A then C, and the comment in the loop documents exactly that. An active-first sort would flip them to C then A for no benefit. So I collect all candidates in table order and, only while there are more than two, take one out: the last inactive one if there is any, otherwise the last one. What survives is still in table order.

With that rule the four-buff example has candidates A, C and D. There is one too many, the last inactive candidate is C, so it goes, and the rows read A and D. The three-buff example has just two candidates, the trimming loop never runs, and the rows stay A and C. When no buff is active, the last inactive candidate is always the last in the list, so the first two entries keep the rows as they do now, and the inactive tip still comes from the first entry.

Priority alone doesn't help when there are more than three active buffs. With five active buffs, B1 supplies the text, B2 and B3 take the rows, and B4 and B5 still have nowhere to go. Those are worth telling the player about, so I keep them in a list and show their number as "+2" in a separate label. Inactive buffs that lose out are not counted: the figure should mean benefits currently running, not entries in a table. I considered appending the number to lbText, but the background width is computed from that label's printed size, and an extra line there could run into the rows. A label of its own leaves the main text and the sizing calculation alone.

The label is a new serialized field, so existing prefabs will not have it assigned. The refresh method therefore returns early when it is null, and such a tooltip simply gains the better row selection without the count. Someone has to place the label in the prefab for the number to appear, and it should sit inside the background, since spBG is still measured from lbText only. When nothing is left out the label is set to an empty string, so a number from a previous buff type does not linger.

The count also has to follow time. UITooltip calls EndCampaignBuff with the index of a buff that has run out, and today that is only forwarded to the rows. If B4 ends while the tooltip is open, "+2" would become wrong. I keep the CampaignBuffInfo entries rather than a bare number so that the ended one can be removed by its index, and I refresh the label only if something was actually removed. Ending B2, which has a row, leaves the count alone, and I deliberately do not move a waiting buff into that row: the row handles its own end through EndBuff, and swapping its content midway is a different behaviour that nobody needs for this.

The selection now depends on the number of rows, and the two forwarding loops depend on the same number, so I name it once as RowCount and use it in all three places. That keeps RemoveUpdateCallback reaching exactly the rows that can be filled. The lookup in CampaignBuffList moves into a small helper because it is needed when choosing the main text, when trimming and when filling. The public signatures stay as they are, so UITooltip needs no change.

A test should pin down the mixed case (inactive, active, inactive, active gives the first and fourth in the rows), the documented three-buff order, and the all-inactive list keeping its first two entries. For the count, five active buffs should give "+2", ending a waiting one should give "+1", ending the other should clear the label, and ending a buff in a row should leave the number untouched. One run with the label unassigned should confirm that both filling and ending still work.

@@ -1,8 +1,10 @@
 /*
  * Fills the campaign buff tooltip for one buff type. The first buff the player has active supplies
  * the main text. Up to two other buffs of that type go into the item rows, each with its own
- * timer. The background is then sized to the text, and the result is reported to UITooltip through
- * mTarget and mSize. EndCampaignBuff and RemoveUpdateCallback forward to both rows.
+ * timer; active buffs are preferred when there are more than two. Active buffs left without a row
+ * are counted in lbMore. The background is then sized to the text, and the result is reported to
+ * UITooltip through mTarget and mSize. EndCampaignBuff and RemoveUpdateCallback forward to both
+ * rows, and EndCampaignBuff also keeps the count up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     private UISprite spBG         = null;
     [SerializeField]
     private Tooltip_CampaignBuff_Item[] buffItems = null;
+    // Optional: shows how many active buffs got no row, for example "+2".
+    [SerializeField]
+    private UILabel  lbMore       = null;
+
+    #endregion
+    #region Private_Value
+
+    private const int RowCount = 2;
+
+    // Active buffs of the shown type that are neither in the main text nor in a row.
+    private readonly List<CampaignBuffInfo> hiddenBuffs = new List<CampaignBuffInfo>();
 
     #endregion
     #region Function_Tooltip
@@ -28,30 +41,46 @@
         lbText.overflowMethod = UILabel.Overflow.ResizeFreely;
 
         List<CampaignBuffInfo> buffList = CampaignBuffTable.GetCampaignBuffList(buffType);
-        int itemCount = 0;
+        List<CampaignBuffInfo> rowBuffs = new List<CampaignBuffInfo>();
         bool isShow = false;
 
         for (int i = 0; i < buffList.Count; i++)
         {
             CampaignBuffInfo buffInfo = buffList[i];
-            bool isEnable = MonoSingleton<UserInfo>.Instance.CampaignBuffList.ContainsKey(buffInfo.index);
 
             // Example: for buffs A inactive, B active and C active, B supplies the text, and A and
             // C fill the two rows.
-            if (isShow == false && isEnable)
+            if (isShow == false && IsActiveBuff(buffInfo))
             {
                 lbText.text = buffList[i].GetTip;
                 isShow = true;
             }
             else
             {
-                // There are only two rows, so any further buffs are dropped from the tooltip.
-                if(itemCount < 2)
-                {
-                    buffItems[itemCount++].SetBuffItem(buffInfo, isEnable);
-                }
+                rowBuffs.Add(buffInfo);
             }
         }
+
+        // There are only two rows. Inactive buffs give way first, the last one before the others;
+        // the buffs that stay keep their table order.
+        hiddenBuffs.Clear();
+        while (rowBuffs.Count > RowCount)
+        {
+            int dropIndex = rowBuffs.FindLastIndex(info => IsActiveBuff(info) == false);
+            if (dropIndex < 0)
+            {
+                dropIndex = rowBuffs.Count - 1;
+                hiddenBuffs.Add(rowBuffs[dropIndex]);
+            }
+            rowBuffs.RemoveAt(dropIndex);
+        }
+
+        for (int i = 0; i < rowBuffs.Count; i++)
+        {
+            buffItems[i].SetBuffItem(rowBuffs[i], IsActiveBuff(rowBuffs[i]));
+        }
+
+        RefreshMoreLabel();
 
         if (isShow == false)
         {
@@ -72,16 +101,36 @@
 
     public void EndCampaignBuff(int buffIndex)
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             buffItems[i].EndBuff(buffIndex);
         }
+
+        // A buff without a row can end too; the count must then go down.
+        if (hiddenBuffs.RemoveAll(info => info.index == buffIndex) > 0)
+        {
+            RefreshMoreLabel();
+        }
+    }
+
+    private bool IsActiveBuff(CampaignBuffInfo buffInfo)
+    {
+        return MonoSingleton<UserInfo>.Instance.CampaignBuffList.ContainsKey(buffInfo.index);
+    }
+
+    private void RefreshMoreLabel()
+    {
+        // Prefabs without the label simply show no count.
+        if (lbMore == null)
+            return;
+
+        lbMore.text = hiddenBuffs.Count > 0 ? "+" + hiddenBuffs.Count : string.Empty;
     }
     #endregion
 
     public void RemoveUpdateCallback()
     {
-        for (int i = 0;i < 2;i++)
+        for (int i = 0; i < RowCount; i++)
         {
             buffItems[i].RemoveUpdateCallback();
         }
